Resetting the Sticky Keys, Toggle Keys and Filter Keys hotkeys repeats the same check-and-clear logic three times, once per feature, with only the constants differing. A fix to one copy can easily miss the others. The struct sizes passed to SystemParametersInfo are also typed in as bare numbers, separate from the struct definitions they have to match. I want the clearing rule written once and the sizes taken from the struct layouts, so the three features cannot drift apart. Behaviour must stay exactly the same: the same flags are cleared and the same calls are made in the same order.

ChangeSleepTimer snapshots three accessibility settings on its first call and then either restores them or strips their hotkey bits. The restore path is three plain set calls and is not the problem. The clearing path is three near-identical blocks. Each block copies the snapshot struct into a local and tests whether the feature's "on" bit is clear. If it is, the block clears the hotkey-active bit and then the confirm-hotkey bit in two separate statements and writes the local back with the matching SPI_SET constant. The only differences between the blocks are the struct type, the snapshot field, the three flag constants, the set action and the size argument.

That repetition is where mistakes creep in. If someone later decides to clear another bit, or changes the condition, they have to touch three places and keep them in step by hand. The two-statement clear is also wordier than it needs to be. Clearing both bits at once with a single mask, flags &= ~(active | confirm), gives the same result.

I will pull the rule into one private static helper that takes the flags by reference, along with the on bit, the hotkey-active bit and the confirm-hotkey bit. If the on bit is set, it returns false and leaves the flags alone. Otherwise it clears both hotkey bits and returns true so the caller knows to write the struct back. Each of the three blocks then shrinks to a copy, one helper call, and the set call inside the if. Passing ref stickyKeys.dwFlags works because stickyKeys is a local struct variable, so the field is a valid ref target. The same holds for toggleKeys and filterKeys.

I considered a helper that also does the SystemParametersInfo call. The two struct shapes go through two different overloads, though, so that helper would need either two versions or a generic layer over P/Invoke, which is more machinery than the problem deserves. Keeping the helper to pure flag arithmetic lets it serve both SKEY and FILTERKEY, and each native call stays visible at its call site with its own size argument.

I am keeping the per-feature constants (SKF_, TKF_, FKF_) even though their values coincide. Each call site still says which feature's bits it means, which matches the Windows naming and costs nothing. Folding them into one shared set of constants would save a few lines, but it would blur which flag belongs to which structure.

The second piece of duplicated knowledge is the sizes. SKeySize is 8 and FilterKeySize is 24, written as literals, while the structs above define the layouts those numbers describe. The comment on the structs even explains the arithmetic by hand. I will initialise both from Marshal.SizeOf on the struct types. Marshal is in System.Runtime.InteropServices, which the file already imports. Both structs hold only uint fields under sequential layout, so CharSet.Auto has no effect and the measured sizes are 8 and 24, the same values as today. The fields also become readonly, since nothing should ever assign them. They are only passed by value, so readonly is fine. The struct comment has to change, because it currently says the sizes are held as those numbers. It will instead say that the sizes are measured from the layouts.

One ordering detail I checked: static field initialisers run before any static field is first used. The sizes are therefore ready by the first ChangeSleepTimer call, even though they are declared at the bottom of the class.

Two examples under both versions. Take a snapshot whose sticky keys flags are 14 (8 + 4 + 2) and a call with disableSleep false. Today, 14 & 1 is 0, so the block clears 4 and then 8, leaving 2, and calls SPI_SETSTICKYKEYS with flags 2. With the helper, 14 & 1 is 0, so it computes 14 & ~(4 | 8), which is 14 & ~12 = 2, returns true, and the same set call goes out with flags 2. Now take flags of 15, with the on bit set. Today the if is skipped and no call is made for that feature. The helper sees 15 & 1 = 1, returns false without touching the local, and again no call is made. The snapshot field is never modified in either version, because every change happens on the local copy.

The helper also preserves one detail of the present code. The set call happens whenever the feature is off, even if neither hotkey bit was set to begin with. For flags of 0 the old code still calls SPI_SET with 0, and the helper returns true for 0 as well. I am not tightening that into "only call when something changed", because it would alter which calls reach Windows.

A test should pin down the helper directly on values: 14 with on bit 1 gives true and 2, 15 gives false and stays 15, 0 gives true and stays 0, and 12 gives true and 0. It should also assert that Marshal.SizeOf yields 8 and 24 for the two structs. The native calls need a Windows session to exercise, so those are better covered by checking that the decision logic feeding them is unchanged.

@@ -45,8 +45,8 @@
         private const uint FKF_FILTERKEYSON = 1;
 
         /// <summary>
-        /// These layouts must match the native structures. Two uints make 8 bytes and six make 24,
-        /// which are the values held in SKeySize and FilterKeySize.
+        /// These layouts must match the native structures. SKeySize and FilterKeySize are measured
+        /// from these layouts (two uints make 8 bytes and six make 24), so they follow the fields.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct SKEY
@@ -64,6 +64,23 @@
             public uint iDelayMSec;
             public uint iRepeatMSec;
             public uint iBounceMSec;
+        }
+
+        /// <summary>
+        /// Clears the hotkey-active and confirm-hotkey bits in flags when the feature's on bit is
+        /// clear, and returns true so the caller writes the flags back. Returns false and leaves
+        /// the flags untouched when the feature is on.
+        /// </summary>
+        private static bool ClearHotkeyBitsIfOff(ref uint flags, uint onFlag, uint hotkeyActive,
+            uint confirmHotkey)
+        {
+            if ((flags & onFlag) != 0)
+            {
+                return false;
+            }
+
+            flags &= (~(hotkeyActive | confirmHotkey));
+            return true;
         }
 
         /// <summary>
@@ -96,29 +113,26 @@
 
             else
             {
-                // Works on a copy, so StickyKeysInfo stays intact for a later restore. A feature
-                // that is already on is left untouched.
+                // Works on copies, so the saved snapshot stays intact for a later restore. A
+                // feature that is already on is left untouched.
                 SKEY stickyKeys = StickyKeysInfo;
-                if ((stickyKeys.dwFlags & SKF_STICKYKEYSON) == 0)
+                if (ClearHotkeyBitsIfOff(ref stickyKeys.dwFlags, SKF_STICKYKEYSON,
+                    SKF_HOTKEYACTIVE, SKF_CONFIRMHOTKEY))
                 {
-                    stickyKeys.dwFlags &= (~(SKF_HOTKEYACTIVE));
-                    stickyKeys.dwFlags &= (~(SKF_CONFIRMHOTKEY));
                     SystemParametersInfo(SPI_SETSTICKYKEYS, SKeySize, ref stickyKeys, 0);
                 }
 
                 SKEY toggleKeys = ToggleKeysInfo;
-                if ((toggleKeys.dwFlags & TKF_TOGGLEKEYSON) == 0)
+                if (ClearHotkeyBitsIfOff(ref toggleKeys.dwFlags, TKF_TOGGLEKEYSON,
+                    TKF_HOTKEYACTIVE, TKF_CONFIRMHOTKEY))
                 {
-                    toggleKeys.dwFlags &= (~(TKF_HOTKEYACTIVE));
-                    toggleKeys.dwFlags &= (~(TKF_CONFIRMHOTKEY));
                     SystemParametersInfo(SPI_SETTOGGLEKEYS, SKeySize, ref toggleKeys, 0);
                 }
 
                 FILTERKEY filterKeys = FilterKeysInfo;
-                if ((filterKeys.dwFlags & FKF_FILTERKEYSON) == 0)
+                if (ClearHotkeyBitsIfOff(ref filterKeys.dwFlags, FKF_FILTERKEYSON,
+                    FKF_HOTKEYACTIVE, FKF_CONFIRMHOTKEY))
                 {
-                    filterKeys.dwFlags &= (~(FKF_HOTKEYACTIVE));
-                    filterKeys.dwFlags &= (~(FKF_CONFIRMHOTKEY));
                     SystemParametersInfo(SPI_SETFILTERKEYS, FilterKeySize, ref filterKeys, 0);
                 }
             }
@@ -129,7 +143,7 @@
         /// process.
         /// </summary>
         private static bool called = false;
-        private static uint SKeySize = 8;
-        private static uint FilterKeySize = 24;
+        private static readonly uint SKeySize = (uint)Marshal.SizeOf(typeof(SKEY));
+        private static readonly uint FilterKeySize = (uint)Marshal.SizeOf(typeof(FILTERKEY));
     }
 }
